After a weld check has run, the outcome is one force per unit length and one unity check for the whole weld. Nothing tells which weld element produced that value or how close the other elements come to the resistance, so a failing weld cannot be traced to a place along its length. Make the calculator offer, for every weld element, its length, force per unit length, unity check and whether it passes, and say which element governs. The figures must belong to the latest load case only, and the existing weld results must stay as they are.

The calculation already goes through every weld element. SetWeldUnitForce takes the force vector of each one, divides the element area by the throat thickness to get a length, divides the force magnitude by that length, and feeds the quotient into Math.Max. Only the maximum survives in Fn. The per-element quotient is exactly what someone needs to locate a problem, and it is thrown away on each turn of the loop.

What remains in the result object does not fill the gap. The comment in the loop says that LengthElem ends up holding the last element's length, whichever element governs. The header says that Initialize records the element with the largest resultant force, which is a different question from the largest force per unit length. The two answers can differ as soon as element areas differ, so neither can be used to point at the governing element.

Take a thickness of 5 and a resistance of 1176 per unit length, with two elements. The first has area 50 and force 5880, so its length is 10 and its force per unit length is 588. The second has area 25 and force 4704, so its length is 5 and its force per unit length is 940.8. Today I get Fn 940.8, a unity check of 0.8 and LengthElem 5. The larger resultant is on the first element, while the second governs, and nothing reports that.

With the new behaviour those three values are the same, and the calculator also holds two entries. Index 0 has length 10, unit force 588 and unity check 0.5; index 1 has length 5, unit force 940.8 and unity check 0.8. GoverningElement is the entry with index 1. If the elements come in the opposite order, LengthElem becomes 10 as it does now, but the governing entry still carries length 5.

I put the figures on the calculator and not on the result object. That type is shared and is defined elsewhere, and it probably feeds reports or saved output, so widening it is a larger decision. Changing what LengthElem means would fix part of the problem more cheaply, but it would alter a value that consumers may read today. Two read-only properties next to the existing state leave all of that alone.

Each entry is a small immutable record, WeldElemCheckAUS, with Index, Length, UnitForce and UnityCheck. The index is the position in the enumeration of the stress elements. A real element identifier would be nicer, but the loop only walks the values, and whether the collection offers a suitable key still has to be checked. A position is enough to match an entry to its element as long as the caller enumerates the same collection.

The unity check of an element needs the resistance, and at present ExecuteChecks computes Rnd after the force loop. GetWeldResistance multiplies PhiW, 0.6, Fuw and Thickness and does not touch Fn, so I can compute it first without affecting its value. The alternative is a second loop after the resistance is known, which would ask the helper for every force vector twice. One reordered call with a comment explaining it is the simpler choice.

To keep the element ratio and the weld ratio from drifting apart, both go through one GetUnityCheck method that divides a unit force by Rnd. GetUnityCheckWeld passes Fn to it and so returns the same quotient as before. For passing, the record applies the rule that GetCheckStatus uses, where a ratio of exactly 1 still passes. An element at 1176 against a resistance of 1176 therefore passes, and so does the weld it governs.

Choosing the governing element needs some care with NaN. An element with zero area and zero force gives a length of 0 and then 0 divided by 0. Math.Max carries that NaN into Fn, so the weld fails its status check. A greater-than comparison would never select that element and would name a healthy one instead. I look for the first entry whose UnitForce.Equals(Fn), because Equals treats two NaN values as equal. The same search picks the first element on a tie.

A weld with no elements keeps its present outcome: Fn stays at double.MinValue and the unity check follows from it. The new list is then empty and GoverningElement is null, since there is nothing to point at. I document that null on the property so that callers know to expect it, and I leave the question of how such a weld should be rated alone, because it is separate from locating the governing element.

The calculator can be initialised again for another load case, so stale figures are a risk. Initialize resets both properties, which means that nothing from the previous case can be read between the two calls. ExecuteChecks builds a new list each time and does not clear and refill the old one. Running it twice does not double the entries, and a caller who kept the list from an earlier load case still holds intact data.

Existing callers construct the calculator, call Initialize with a weld, its stress elements and a load case, and then call ExecuteChecks; none of those signatures move. Tests should pin down the two-element example in both orders, including that Fn and LengthElem match today's values. They should also cover a tie, a ratio of exactly 1, a zero-area element, an empty weld, and a second Initialize emptying the figures. A useful general assertion is that the governing entry's UnityCheck equals UnityCheckWeld for any weld with elements.

@@ -6,6 +6,8 @@
  * ExecuteChecks then overwrites the force with the largest force per unit length and fills in
  * resistance, unity check and pass status. Initialize must run first, because ExecuteChecks reads
  * the stress elements and values it stores.
+ * The same figures per element stay on the calculator in ElementChecks and GoverningElement, so a
+ * caller can tell where along the weld the largest force per unit length occurs.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -26,6 +28,19 @@
 
         private WeldStressValuesElements WeldStressElems { get; set; }
 
+        /// <summary>
+        /// One entry per weld element, in the order in which the stress elements are enumerated.
+        /// Empty until ExecuteChecks has run, and empty again after the next Initialize.
+        /// </summary>
+        public IReadOnlyList<WeldElemCheckAUS> ElementChecks { get; private set; } = Array.Empty<WeldElemCheckAUS>();
+
+        /// <summary>
+        /// The entry with the largest force per unit length, which is the one that sets the unity
+        /// check of the weld. The first entry is taken on ties. Null until ExecuteChecks has run,
+        /// and null for a weld without elements.
+        /// </summary>
+        public WeldElemCheckAUS GoverningElement { get; private set; }
+
         public WeldCalculatorAUS(WeldCheckResDataExt ctx, SteelAUS steelSettings)
         {
             ArgumentNullException.ThrowIfNull(ctx);
@@ -38,6 +53,10 @@
         public void Initialize(IOpenWeld weld, WeldStressValuesElements weldStressElements, KeyValuePair<int, string> loadCase)
         {
             WeldStressElems = weldStressElements;
+
+            // Figures of an earlier load case must not be read as those of this one.
+            ElementChecks = Array.Empty<WeldElemCheckAUS>();
+            GoverningElement = null;
 
             ctx.Id = weld.UniqueId;
             ctx.Name = weld.Name;
@@ -58,8 +77,9 @@
 
         public void ExecuteChecks()
         {
+            // The resistance comes first, because the unity check of each element divides by it.
+            ctx.Rnd = GetWeldResistance();
             SetWeldUnitForce();
-            ctx.Rnd = GetWeldResistance();
             ctx.UnityCheckWeld = GetUnityCheckWeld();
             ctx.MaxUnityCheck = GetMaxUnityCheck();
             ctx.CheckStatus = GetCheckStatus();
@@ -68,10 +88,13 @@
         /// <summary>
         /// Replaces the resultant force left in Fn by Initialize with the largest force per unit
         /// length over all elements. For example, area 50 and thickness 5 give length 10, and a
-        /// force of 20 gives 2.
+        /// force of 20 gives 2. The same pass records the figures of every element and then picks
+        /// the governing one.
         /// </summary>
         private void SetWeldUnitForce()
         {
+            // A new list per run leaves a list that a caller kept from an earlier run intact.
+            var checks = new List<WeldElemCheckAUS>();
             ctx.Fn = double.MinValue;
 
             foreach (var elem in WeldStressElems.Values)
@@ -81,8 +104,17 @@
                 // After the loop, LengthElem holds the last element's length, replacing the value
                 // set in Initialize.
                 ctx.LengthElem = elem.ElementArea / ctx.Thickness;
-                ctx.Fn = Math.Max(ctx.Fn, weldForceVector.Magnitude / ctx.LengthElem);
+                double unitForce = weldForceVector.Magnitude / ctx.LengthElem;
+                ctx.Fn = Math.Max(ctx.Fn, unitForce);
+
+                checks.Add(new WeldElemCheckAUS(checks.Count, ctx.LengthElem, unitForce, GetUnityCheck(unitForce)));
             }
+
+            ElementChecks = checks;
+
+            // Equals also matches NaN, which Math.Max carries into Fn, e.g. for an element without
+            // area and force.
+            GoverningElement = checks.Find(check => check.UnitForce.Equals(ctx.Fn));
         }
 
         /// <summary>
@@ -124,10 +156,15 @@
             return ctx.PhiW * 0.6 * ctx.Fuw * ctx.Thickness;
         }
 
+        private double GetUnityCheck(double unitForce)
+        {
+            // Both values are per unit length, e.g. 588 / 1176 = 0.5.
+            return unitForce / ctx.Rnd;
+        }
+
         private double GetUnityCheckWeld()
         {
-            // Both values are per unit length, e.g. 588 / 1176 = 0.5.
-            return ctx.Fn / ctx.Rnd;
+            return GetUnityCheck(ctx.Fn);
         }
 
         private double GetMaxUnityCheck()
@@ -141,4 +178,17 @@
             return ctx.MaxUnityCheck <= 1;
         }
     }
+
+    /// <summary>
+    /// Check figures of one weld element. Index is the zero-based position among the stress
+    /// elements, Length the element area divided by the throat thickness, UnitForce the resultant
+    /// force per unit length, and UnityCheck that force divided by the weld resistance.
+    /// </summary>
+    public sealed record WeldElemCheckAUS(int Index, double Length, double UnitForce, double UnityCheck)
+    {
+        /// <summary>
+        /// Same rule as for the whole weld: a ratio of exactly 1 still passes.
+        /// </summary>
+        public bool Passes => UnityCheck <= 1;
+    }
 }
